When the install fails partway through registering the COM DLLs, nothing undoes the registrations that already succeeded. Rollback only calls the base implementation, so registry entries can be left behind that point at files setup is about to remove. Uninstall has a related gap. It relies entirely on the AppDir parameter being readable at that moment, and the existing comment admits that sometimes it is not. When it is missing, the DLLs are never unregistered and no error is shown. A failed install should leave no registrations behind, and uninstall should still find the application directory.

Install reads AppDir from Context.Parameters and registers four assemblies one after another: GalvoTor.dll, STClient.dll, STAuxClient.dll, then LoadSTClientsBHO.dll. It uses RegistrationServices with AssemblyRegistrationFlags.SetCodeBase, so each registration writes the file's full path under AppDir into the registry. If any RegisterDll call throws an InstallException, the installer framework calls Rollback. Our Rollback only calls base.Rollback. Whatever was registered before the failure therefore stays registered, while the files it points to are removed as the setup rolls back.

The second weakness is the application directory. The comment in both Install and Uninstall says the parameters sometimes cannot be read during uninstall, and the value is copied into _appDirectory. That field lives only on the current installer instance, though, and Uninstall runs in a later session. When Context.Parameters["AppDir"] comes back null, Path.Combine(null, dllname) throws ArgumentNullException inside every UnregisterDll. The finally chain in UnregisterDlls runs all four attempts, each one fails, and the catch in Uninstall swallows the result. The DLLs stay registered and nothing reports it.

The installer framework already offers a place for this: the stateSaver dictionary given to Install is persisted and handed back as savedState to Uninstall and Rollback. I will record the directory there under a new constant key, AppDirStateKey. I do this right before the RegistrationServices instance is created, so the value is in the state even if the first registration throws. A small helper, ResolveAppDir, prefers the live parameter when it is non-empty and otherwise falls back to the saved value. I considered writing the path to our own registry key instead, but that adds a new stored location that uninstall would then have to clean up. The install state file is what the framework intends for this kind of value.

Rollback then resolves the directory the same way and runs the existing UnregisterDlls before calling base.Rollback. That mirrors the order in Uninstall, where our cleanup comes first and the base call comes last. Reusing UnregisterDlls matters here. After a partial install, some of the four DLLs were never registered, so their UnregisterDll calls may fail. The nested finally blocks still attempt every one, in reverse registration order. The whole call sits in a try with an empty catch, like the cleanup in Uninstall, so a failure while tidying up cannot hide the original install error. If no directory can be resolved at all, Rollback skips unregistering rather than producing a cascade of ArgumentNullExceptions.

Uninstall changes in one place only. Inside the existing try, appDir is replaced with the resolved value before UnregisterDlls is called, and _appDirectory is updated to match. DeleteCachedSearches does not use the directory, so it is unaffected. The message box, the swallowed exceptions and the final base.Uninstall call stay as they are.

Here is one example. STClient.dll fails to register. Today GalvoTor.dll stays registered with a code base under AppDir, and Rollback does nothing about it. With the change, Rollback unregisters LoadSTClientsBHO.dll, STAuxClient.dll and STClient.dll, and those calls may throw and are ignored. It then unregisters GalvoTor.dll, which succeeds, so the only registration that was made is removed. Here is a second. An uninstall runs where Context.Parameters["AppDir"] is null, but the install had stored the directory. Today all four unregistrations fail on the null path. With the change, they use the stored directory and succeed.

There are edge cases. Installs made before this change have no AppDirStateKey in their saved state. For them ResolveAppDir returns the parameter unchanged, which is exactly today's behaviour, so old install states still work. An empty string from the parameters counts as missing, because Path.Combine would otherwise resolve the DLL names against the current directory. The savedState argument is checked for null before it is read, since the framework may hand Rollback an empty or absent dictionary very early in a failure.

A test should drive Install against a directory where the second DLL cannot be registered, then call Rollback. It should check that GalvoTor.dll is no longer registered afterwards. A second test should call Uninstall with the saved state from Install but an empty parameter set, and confirm that all four assemblies are unregistered.

@@ -19,6 +19,9 @@
         private const int CSIDL_APPDATA = 0x001A;
         private const int CSIDL_FLAG_CREATE = 0x8000;
         
+        // Key under which Install records the application directory in the saved install state.
+        private const String AppDirStateKey = "AppDir";
+        
         [DllImport("mscoree.dll", CharSet=CharSet.Unicode)]
 		static extern int GetCORSystemDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbBuffer, int nLengthIn, ref int nLengthOut);
 		
@@ -42,6 +45,10 @@
             // for some unknown reason so save it off for use during this install session
             String appDir = Context.Parameters["AppDir"];
             _appDirectory = appDir;
+            
+            // Record the directory before registering anything, so Rollback and a later
+            // Uninstall can still find the DLLs when the parameters are unavailable.
+            stateSaver[AppDirStateKey] = appDir;
             
             System.Runtime.InteropServices.RegistrationServices regSrv = new RegistrationServices();
             
@@ -108,6 +115,8 @@
             _appDirectory = appDir;
             
             try {
+	            appDir = ResolveAppDir(appDir, savedState);
+	            _appDirectory = appDir;
 	            RegistrationServices regSrv = new RegistrationServices();
 	            UnregisterDlls(appDir, regSrv);
             }
@@ -181,7 +190,33 @@
 		
         public override void Rollback(IDictionary savedState)
         {
+            // A failed Install can leave some DLLs registered with a code base under AppDir.
+            // Undo that here. Failures are swallowed, since some of them may never have been
+            // registered and cleanup must not hide the original install error.
+            try {
+                String appDir = ResolveAppDir(Context.Parameters["AppDir"], savedState);
+                if (!String.IsNullOrEmpty(appDir)) {
+                    UnregisterDlls(appDir, new RegistrationServices());
+                }
+            }
+            catch (Exception) {
+            }
+            
             base.Rollback (savedState);
+        }
+        
+        /// <summary>
+        /// Returns the AppDir parameter when it is set, otherwise the directory recorded in the
+        /// saved install state. Installs made without the recorded value fall back to appDir.
+        /// </summary>
+        private static String ResolveAppDir(String appDir, IDictionary savedState) {
+            if (!String.IsNullOrEmpty(appDir)) {
+                return appDir;
+            }
+            if (savedState != null && savedState.Contains(AppDirStateKey)) {
+                return savedState[AppDirStateKey] as String;
+            }
+            return appDir;
         }
         
         /// <summary>
